When a dialogue message plays, camera work 1 and 3 choose their look target through two separate copies of the same logic that differ only in one flag. Handle both in one place, so target rules cannot drift apart, with every message framed exactly as today.

_ShowScript turns each message's m_iCameraWork into a camera move. For value 1 it reads m_iLookTarget, then picks the hero for 0, the treasure box for 1 to 3, or the first object under a matching ID in _vTargets, and calls FocusOn with true. For value 3 it goes through the same three cases again and calls FocusOn with false. The boolean is the only real difference, so any new kind of look target or change to the box range has to be written twice, and missing one copy would make the two camera works disagree about where to look.

I let the first branch accept both values and pass tInfo.m_iCameraWork == 1 as the second argument of FocusOn. The comparison is true for 1 and false for 3, which are exactly the literals used now. The comment above the branches already describes 1 and 3 as a pair that differs in this way, so it stays correct. Camera work 2 keeps its own branch: it calls DirectFocusOn, which takes only the transform there, and folding it in would put a second decision inside each case for little gain.

The treasure box case needs no adjustment, because it hands tInfo.m_iCameraWork itself to _CameraFindTreasureBox. A message with camera work 3 and look target 2 calls that method with 3 today and still does once the branches are joined. With camera work 3 and look target 0, the present code calls FocusOn on the hero with false; the joined branch reaches the same call, and 3 == 1 gives false. With camera work 1 and an ID held in _vTargets, both forms pass true.

An ID missing from _vTargets still matches no case and leaves the camera alone, and a camera work outside 1 to 3 still enters no branch. A test should pin the flag for values 1 and 3 against both the hero and a spawned character, the value passed on for the box, and the absence of any camera call for an unknown ID. Nothing changes for callers, since the whole decision stays inside the method.

@@ -299,12 +299,12 @@
         // Camera work 1 and 3 call FocusOn with true and false respectively, and 2 calls
         // DirectFocusOn. A look target of 0 means the hero, 1 to 3 means the treasure box, and any
         // other value is a monster ID in _vTargets; an unknown ID leaves the camera unchanged.
-        if (tInfo.m_iCameraWork == 1)
+        if (tInfo.m_iCameraWork == 1 || tInfo.m_iCameraWork == 3)
         {
             int iTarget = m_pAVGInfo.m_liAVGMsgs[_iScript].m_iLookTarget;
             if (iTarget == 0)
             {
-                m_pCameraController.FocusOn(_pAVGHero.transform, true);
+                m_pCameraController.FocusOn(_pAVGHero.transform, tInfo.m_iCameraWork == 1);
             }
             else if (iTarget > 0 && iTarget < 4)
             {
@@ -312,7 +312,7 @@
             }
             else if (_vTargets.ContainsKey(iTarget))
             {
-                m_pCameraController.FocusOn(_vTargets[iTarget][0].transform, true);
+                m_pCameraController.FocusOn(_vTargets[iTarget][0].transform, tInfo.m_iCameraWork == 1);
             }
         }
         else if (tInfo.m_iCameraWork == 2)
@@ -329,22 +329,6 @@
             else if (_vTargets.ContainsKey(iTarget))
             {
                 m_pCameraController.DirectFocusOn(_vTargets[iTarget][0].transform);
-            }
-        }
-        else if (tInfo.m_iCameraWork == 3)
-        {
-            int iTarget = m_pAVGInfo.m_liAVGMsgs[_iScript].m_iLookTarget;
-            if (iTarget == 0)
-            {
-                m_pCameraController.FocusOn(_pAVGHero.transform, false);
-            }
-            else if (iTarget > 0 && iTarget < 4)
-            {
-                _CameraFindTreasureBox(tInfo.m_iCameraWork);
-            }
-            else if (_vTargets.ContainsKey(iTarget))
-            {
-                m_pCameraController.FocusOn(_vTargets[iTarget][0].transform, false);
             }
         }
     }
